When a sign-in started from a pipe message fails, the reason is lost. The message handler passes on only a cancelled follow-up step, never the error that the authenticator raised, so a user whose browser sign-in goes wrong leaves nothing useful behind to diagnose. A startup command or sign-in that throws before it returns a task is treated differently again: that exception escapes into whoever delivered the message. Any failure while handling a message should reach the handler's usual failure path as the real error. Which messages are acted on, and when the shell is shown, must stay as they are.

The handler starts its work from a synchronous Receive, so it cannot await anything and gives each started task to SafeIgnore with the logger. For startup commands that is the task from HandleAsync itself. For sign-in it is something else: the task returned by ContinueWith, chained onto AuthenticateAsync with TaskContinuationOptions.OnlyOnRanToCompletion. That option is the root of the problem.

A continuation restricted to successful completion does not inherit the failure of the task before it. When AuthenticateAsync faults, the continuation is simply cancelled, and the cancelled task is what SafeIgnore receives. The faulted task is an intermediate value in the call chain that no one keeps, so its exception is never observed here. SafeIgnore probably records what it is given, but the best it can record is a cancellation that says nothing about the cause.

Take a query of ?exchange_token=abc and an authenticator whose task faults with an InvalidOperationException. Today the key matches, abc goes to AuthenticateAsync, the continuation is cancelled, and SafeIgnore sees a cancelled task with no trace of the InvalidOperationException. With the sign-in awaited inside an async method, the same exception leaves the await, faults the task for the whole message, and that task is the one SafeIgnore receives. The IsAuthenticated check is skipped in both cases, so no second ShowShellMessage is sent after a failure.

There is a smaller gap next to it. HandleAsync and AuthenticateAsync are both called directly from Receive, so if either throws before it returns a task, there is nothing yet to hand to SafeIgnore and the exception travels up to the sender of the message. Two failures of the same operation then end in different places depending on how early they happen. Moving everything after the first ShowShellMessage into one async method closes this as well, because an async method turns an early throw into a faulted task. Receive then has a single SafeIgnore call covering both branches.

I could keep ContinueWith, drop the option and inspect the task inside the lambda. That would mean rethrowing or forwarding the fault by hand, and it would leave early throws uncovered. Passing the AuthenticateAsync task to SafeIgnore separately from its continuation would surface the fault, but would also hand over a meaningless cancellation for the same event. Awaiting expresses the intended order directly: authenticate, then check IsAuthenticated, then show the shell.

I want ConfigureAwait(false) on the awaits. The present continuation is not tied to the synchronization context of the caller, and nothing after the await needs it, since the shell message goes out through SendOnBackgroundThread. One slight timing difference remains: if AuthenticateAsync has already completed when it returns, IsAuthenticated is now read straight away on the calling thread instead of in a scheduled continuation. The order is the same, so I accept that.

The query loop deserves care while it moves. It walks AllKeys and compares with == against exchange_token, so only that exact spelling counts, whereas the indexer on the collection from ParseQueryString ignores case. Replacing the loop with the indexer alone would make ?Exchange_Token=abc start a sign-in, which it does not do today. I therefore read the value through the indexer but also require the exact name to be present in AllKeys, using Array.IndexOf. For ?Exchange_Token=abc the value is abc, the index is -1, and the method returns. For ?exchange_token= the value is an empty string, not null, and it is still passed to the authenticator as before. Each key occurs once in AllKeys, so the loop never started more than one sign-in and dropping it loses nothing.

The constructor and the Receive signature do not change, so the container registration of NamedPipeMessageHandler keeps working untouched. With the collection type inferred, System.Collections.Specialized is no longer needed. The opening comment speaks of several started tasks being passed on, which stops being accurate once there is one task per message, so its last sentence has to say that instead. Content that is not an absolute URI now yields a task that is already complete, which should be harmless to SafeIgnore.

Tests should use a fake authenticator and a fake command handler. One should fault the authentication task and check that the original exception, not a cancellation, arrives at the failure path; how to observe that depends on what SafeIgnore does with the logger, which still has to be checked. Another should make each dependency throw synchronously and assert that Receive returns normally. The rest should hold existing behaviour: a successful sign-in with IsAuthenticated true sends ShowShellMessage twice, one with it false sends it once, and the differently cased key never reaches AuthenticateAsync.

@@ -1,11 +1,11 @@
 /*
  * Handles text messages received over the named pipe. Each message first asks the shell to show
  * itself. A recognised startup command is then passed to the startup command handler; otherwise an
- * exchange_token query value is used to sign the user in. Started tasks are not awaited but passed
- * to SafeIgnore with the logger.
+ * exchange_token query value is used to sign the user in. Everything after the first request to the
+ * shell runs as one task per message. That task is not awaited but passed to SafeIgnore with the
+ * logger, so a failed command or sign-in arrives there with its own exception.
  */
 using System;
-using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Web;
 using TordaRen.Common.Extensions;
@@ -30,8 +30,11 @@
     {
         messenger.SendOnBackgroundThread(ShowShellMessage.Instance);
 
-        var command = message.Content;
+        HandleCommandAsync(message.Content).SafeIgnore(logger);
+    }
 
+    private async Task HandleCommandAsync(string command)
+    {
         // Content that is not an absolute URI, for example a plain word, is ignored once the shell
         // has been shown.
         if (Uri.TryCreate(command, UriKind.Absolute, out var uri))
@@ -50,34 +53,33 @@
                 startupCommand != StartupCommand.None &&
                 Enum.IsDefined(startupCommand))
             {
-                startupCommandHandler.HandleAsync(command).SafeIgnore(logger);
+                await startupCommandHandler.HandleAsync(command).ConfigureAwait(false);
             }
             else
             {
-                NameValueCollection queryCollection = HttpUtility.ParseQueryString(uri.Query);
-
-                foreach (string key in queryCollection.AllKeys)
-                {
-                    // Handle SSO exchange-token authentication result
-                    if (key == "exchange_token")
-                    {
-                        var exchangeTokenRaw = queryCollection[key];
-                        if (exchangeTokenRaw != null)
-                        {
-                            userAuthenticator
-                                .AuthenticateAsync(exchangeTokenRaw)
-                                .ContinueWith(task =>
-                                {
-                                    if (userAuthenticator.IsAuthenticated)
-                                    {
-                                        messenger.SendOnBackgroundThread(ShowShellMessage.Instance);
-                                    }
-                                }, TaskContinuationOptions.OnlyOnRanToCompletion)
-                                .SafeIgnore(logger);
-                        }
-                    }
-                }
+                await SignInAsync(uri).ConfigureAwait(false);
             }
         }
     }
+
+    // Handle SSO exchange-token authentication result
+    private async Task SignInAsync(Uri uri)
+    {
+        var queryCollection = HttpUtility.ParseQueryString(uri.Query);
+        var exchangeTokenRaw = queryCollection["exchange_token"];
+
+        // The indexer ignores case, but only the exact key name counts.
+        if (exchangeTokenRaw == null ||
+            Array.IndexOf(queryCollection.AllKeys, "exchange_token") < 0)
+        {
+            return;
+        }
+
+        await userAuthenticator.AuthenticateAsync(exchangeTokenRaw).ConfigureAwait(false);
+
+        if (userAuthenticator.IsAuthenticated)
+        {
+            messenger.SendOnBackgroundThread(ShowShellMessage.Instance);
+        }
+    }
 }
